When a game ends, the end-of-game notification trusts the per-empire lobby data completely. A missing or non-positive major faction count, or one too small to include the active player's empire, is either accepted with unusable results or throws, and an empire without a victory condition list breaks loading of a recorded victory. Such incomplete data should be handled predictably. If the count is unusable, the event should be rejected with a logged error, leaving previously loaded results untouched. An empire without a list should simply count as having no victory. Complete data must load as it does today.

The notification takes its results from the session lobby data. On both accepting paths of LoadEvent, the one for a recorded victory and the one for an eliminated player, it reads NumberOfMajorFactions with a default of 0, allocates an EmpireInfo array of that size and fills it by index. Nothing looks at the number in between. Whatever the lobby holds, including nothing at all, becomes the size of the array that the rest of the notification depends on.

The default makes the missing case quiet. If the key is absent, the count is 0, the array is empty and the read loop never runs. On the elimination path the method then clears the map and returns base.LoadEvent(notification), so an event with no results at all goes on exactly like a good one. A negative count fails differently: new EmpireInfo[-1] throws an OverflowException out of LoadEvent, which is a poor answer to bad session data.

A count that is positive but too small is the subtler case. GetGuiElementName picks the active player's entry by Empire.Index, after asserting that the index is below the array length. Suppose the lobby says 2 and the active empire has index 2. Today LoadEvent builds two entries and carries on. When the name is wanted, the assertion checks 2 < 2, which is false, and if the assertion does not stop execution, EmpireInfo[2] throws an IndexOutOfRangeException. The fault appears far from the data that causes it.

There is a separate gap while the victory map is built. The inner loop reads EmpireInfo[i].VictoryConditions.Length directly, whereas GetGuiElementName tests the same property against null before using its length. So the class already regards a null list as possible and harmless in one place and crashes on it in another. I cannot say from here how often EmpireInfo.Read leaves the list null; that still has to be checked. The two places should agree in any case.

Take three factions where empire 0 lists one condition, empire 1 has a null list and empire 2 has an empty one. At present the loop adds index 0 under that condition, then throws a NullReferenceException at empire 1. By that time EmpireInfo has been replaced and the map is partly rebuilt. With the new check empire 1 is skipped, empire 2 contributes nothing as before, and the map holds the one condition with [0]. A missing list then means the same as an empty one.

For the count, I want LoadEvent to refuse the event and say why. Returning false is already how the method ends when it has nothing to accept, so callers need no new convention. The alternative is to accept the event and have the naming code fall back to defeat. I reject that because a short count says nothing about whether the player lost, and telling a winner that they were defeated is worse than an explicit load failure.

Both paths read the array with the same statements, so the validation belongs in one private helper, TryReadEmpireInfos, instead of two copies of the checks that could drift apart. It takes the session service, which LoadEvent already holds, and returns the entries through an out parameter. It first refuses a count of 0 or less, then a count that does not reach the active player's index, and only after that allocates and reads. A bad count therefore never gets as far as the array allocation.

The two refusals log different messages. One says the NumberOfMajorFactions data cannot be read, the other that it does not cover the active player's empire. The elimination path returns false immediately after the helper fails and does not fall through to the error about the 'Victory' data. In that situation the absence of victory data is expected, because the player qualifies by elimination, and a second message would point whoever reads the log at the wrong key.

The active player needs some care. On the victory path the event can be accepted without a player controller being consulted, so I must not make one a requirement. A small method, GetActiveEmpireIndex, returns the index when the game, the repository service, the controller and its empire are all there, and -1 otherwise. Since -1 is never greater than or equal to a positive count, the coverage check passes on its own when no player is known, and such events load as they do today.

That leaves one case open on purpose. If no controller is active during loading and one with an uncovered index becomes active later, GetGuiElementName still meets an index beyond the array. LoadEvent cannot judge a player it does not know, so I keep the assertion there as the guard and add a comment saying how far the earlier check reaches. Softening it into a defeat would bring back the false answer I have just turned down.

Rejection should also be clean. The helper builds into a local array, and LoadEvent assigns the EmpireInfo property only after the helper succeeds. The victory map is cleared after that, so a refused event touches neither. This matters because GameEndedModalPanel takes a non-null EmpireInfo as a sign that there are results to show. If a later event carries a bad count, the panel keeps the previous results and is not handed an empty array.

Good data must come through unchanged. With a count of 3 and an active index of 2, the first check passes because 3 is above 0, the second because 2 is below 3, and the helper reads indices 0, 1 and 2 in the same order with the same EmpireInfo.Read call. The property remains one settable array in empire order. GameVictoryTests compares its entries with the major empires and expects the score screen to hold the same array instance, and both expectations still fit.

A few comments have to move along with the behaviour. The description at the top says that victory data or the eliminated tag is enough for acceptance, which stops being true once the count also has to cover the active player. The summary on victoryConditions should say that empires without a list are absent from the map and that incomplete lobby data leaves it alone. The EmpireInfo property deserves the same remark, since the panel reads it from outside.

Tests should pin down the boundaries. With victory data present, counts of 0 and -1 should each give false and leave an EmpireInfo assigned earlier as the same instance. A count equal to the active index should be refused and a count one higher accepted. The eliminated player deserves the same pair of cases, because that path calls the helper separately. Last, a victory in which one empire has a null condition list should load without an exception and keep that empire's entry in the array.

@@ -1,7 +1,9 @@
 /*
  * Defines the modal notification for the end of a game. LoadEvent reads per-empire results from
  * the session lobby data and accepts the event either when victory data is present or when the
- * active player's empire carries the eliminated tag. GetGuiElementName then picks a victory or
+ * active player's empire carries the eliminated tag. In both cases the faction count in the lobby
+ * data must be positive and must cover the active player's empire, otherwise the event is
+ * rejected and earlier results are kept. GetGuiElementName then picks a victory or
  * defeat element from the active player's own entry, and FormatDescription chooses between victory
  * and defeat text by scanning all entries. Both of these rely on EmpireInfo having been filled by
  * a successful LoadEvent.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Maps each victory condition to the indices of the empires that list it. It is rebuilt on the
-    /// victory path of LoadEvent and only cleared on the elimination path.
+    /// victory path of LoadEvent and only cleared on the elimination path. Empires without a list
+    /// of victory conditions do not appear in it, and incomplete lobby data leaves it as it was.
     /// </summary>
     Dictionary<VictoryCondition, List<int>> victoryConditions = new Dictionary<VictoryCondition, List<int>>();
 
@@ -34,6 +37,10 @@
         this.autoshow = true;
     }
 
+    /// <summary>
+    /// The results of the major factions, ordered by empire index. LoadEvent replaces the array as
+    /// a whole; an event with incomplete lobby data leaves it as it was.
+    /// </summary>
     public EmpireInfo[] EmpireInfo
     {
         get;
@@ -88,6 +95,8 @@
         if (playerControllerRepositoryService != null && playerControllerRepositoryService.ActivePlayerController != null)
         {
             Diagnostics.Assert(playerControllerRepositoryService.ActivePlayerController.Empire != null);
+            // LoadEvent rejects lobby data that does not cover this index, but it can only do so
+            // when the player controller was already active at that time.
             Diagnostics.Assert(playerControllerRepositoryService.ActivePlayerController.Empire.Index < this.EmpireInfo.Length);
             var empireInfo = this.EmpireInfo[playerControllerRepositoryService.ActivePlayerController.Empire.Index];
             if (empireInfo.VictoryConditions != null && empireInfo.VictoryConditions.Length > 0)
@@ -114,20 +123,27 @@
                 string victory = sessionService.Session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null);
                 if (!string.IsNullOrEmpty(victory))
                 {
-                    int numberOfMajorFactions = sessionService.Session.GetLobbyData<int>((StaticString)"NumberOfMajorFactions", 0);
-                    // One entry per major faction, read by index from the session. A count of 0
-                    // gives an empty array.
-                    this.EmpireInfo = new EmpireInfo[numberOfMajorFactions];
-                    for (int i = 0; i < numberOfMajorFactions; i++)
+                    // The property is only assigned once the entries are known to be usable, so a
+                    // rejected event does not disturb earlier results.
+                    EmpireInfo[] empireInfos;
+                    if (!this.TryReadEmpireInfos(sessionService, out empireInfos))
                     {
-                        this.EmpireInfo[i] = global::EmpireInfo.Read(sessionService.Session, i);
+                        return false;
                     }
+
+                    this.EmpireInfo = empireInfos;
 
                     // Example: if empires 0 and 2 both list condition X and empire 1 lists Y, the
                     // map becomes X to [0, 2] and Y to [1].
                     this.victoryConditions.Clear();
                     for (int i = 0; i < this.EmpireInfo.Length; i++)
                     {
+                        // A missing list means the same as an empty one: no victory for this empire.
+                        if (this.EmpireInfo[i].VictoryConditions == null)
+                        {
+                            continue;
+                        }
+
                         for (int j = 0; j < this.EmpireInfo[i].VictoryConditions.Length; j++)
                         {
                             var category = this.EmpireInfo[i].VictoryConditions[j];
@@ -155,12 +171,15 @@
                         // the element name and description can be computed.
                         if (playerControllerRepositoryService != null && playerControllerRepositoryService.ActivePlayerController != null && playerControllerRepositoryService.ActivePlayerController.Empire != null && playerControllerRepositoryService.ActivePlayerController.Empire.SimulationObject.Tags.Contains(Empire.TagEmpireEliminated))
                         {
-                            int numberOfMajorFactions = sessionService.Session.GetLobbyData<int>((StaticString)"NumberOfMajorFactions", 0);
-                            this.EmpireInfo = new EmpireInfo[numberOfMajorFactions];
-                            for (int i = 0; i < numberOfMajorFactions; i++)
+                            // The helper logs its own error, so the 'Victory' message below is not
+                            // added to it.
+                            EmpireInfo[] empireInfos;
+                            if (!this.TryReadEmpireInfos(sessionService, out empireInfos))
                             {
-                                this.EmpireInfo[i] = global::EmpireInfo.Read(sessionService.Session, i);
+                                return false;
                             }
+
+                            this.EmpireInfo = empireInfos;
 
                             this.victoryConditions.Clear();
                             return base.LoadEvent(notification);
@@ -176,4 +195,56 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the index of the active player's empire, or -1 when no active player is known.
+    /// </summary>
+    private int GetActiveEmpireIndex()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null || gameService.Game == null)
+        {
+            return -1;
+        }
+
+        IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        if (playerControllerRepositoryService == null || playerControllerRepositoryService.ActivePlayerController == null || playerControllerRepositoryService.ActivePlayerController.Empire == null)
+        {
+            return -1;
+        }
+
+        return playerControllerRepositoryService.ActivePlayerController.Empire.Index;
+    }
+
+    /// <summary>
+    /// Reads one entry per major faction, by index, from the session. Logs an error and returns
+    /// false when the faction count is missing or not positive, or when it is too small to include
+    /// the active player's empire.
+    /// </summary>
+    private bool TryReadEmpireInfos(ISessionService sessionService, out EmpireInfo[] empireInfos)
+    {
+        empireInfos = null;
+
+        int numberOfMajorFactions = sessionService.Session.GetLobbyData<int>((StaticString)"NumberOfMajorFactions", 0);
+        if (numberOfMajorFactions <= 0)
+        {
+            Diagnostics.LogError("Unable to read the 'NumberOfMajorFactions' lobby data.");
+            return false;
+        }
+
+        // Without an active player the index is -1, which every positive count covers.
+        if (this.GetActiveEmpireIndex() >= numberOfMajorFactions)
+        {
+            Diagnostics.LogError("The 'NumberOfMajorFactions' lobby data does not cover the active player's empire.");
+            return false;
+        }
+
+        empireInfos = new EmpireInfo[numberOfMajorFactions];
+        for (int i = 0; i < numberOfMajorFactions; i++)
+        {
+            empireInfos[i] = global::EmpireInfo.Read(sessionService.Session, i);
+        }
+
+        return true;
+    }
 }
